The web request helper does not report every failure the same way. In the overload that copies the reply into a stream, an error while sending the POST body escapes as a raw exception: a refused connection, or a certificate problem during the handshake. The other overloads turn such errors into a status code and message. In every overload, a connection that drops while the error body is being read throws an IOException, even though the HTTP status is already known. The short peek that decides whether an error reply is an HTML page can also judge a body that has only partly arrived. Callers should get a status code and a usable message in all of these cases. For trust failures they should get the usual certificate-problem exception.

The stream overload of SendWebRequest sets the method and, for a POST, calls GetRequestStream and Write before it enters its try block. Its own comment says that a WebException from that step goes to the caller instead of HandleWebException. The SecureString overload writes the body inside its try. BeginSendWebRequest is covered by the catch in the string overload. So only this one overload lets a failed body write through untranslated. For an HTTPS POST, the connection and the TLS handshake happen inside GetRequestStream. A trust failure there therefore reaches the caller as the plain WebException. It never becomes the formatted Exception_WebRequestFailedDueToTrustFailure exception that carries the scheme, host and port.

The simplest consistent fix is to move the method selection and body write inside the existing try. HandleWebException already deals with every form of WebException. It rethrows trust failures with the formatted message, returns -1 with the exception text when there is no response, and maps HTTP replies to their status. I prefer this to a second try around the write, because one catch leads to one outcome. That is the same shape the SecureString overload already has. The downloader calls this overload with a null buffer and length 0, so it takes the GET branch, writes nothing and sees no difference. The comment that describes the old placement becomes false and has to be reworded.

The second weakness is inside HandleWebException. When a non-OK reply arrives, it reads up to 80 characters of the error body through CheckErrorPageInWebResponse. If the connection drops during that read, the StreamReader most likely throws an IOException. That exception escapes HandleWebException and every SendWebRequest overload, because they only catch WebException. The status code is already known at that point, and the method even has a fallback for an empty body: it formats Exception_HttpWebRequestFailedWithStatusCode with the URI and the status. So I catch IOException around that one call, log it with Logger.TraceException as the method already does for the main exception, and leave errorResponse empty. The existing branches then produce the fallback message. For a 400 with a lost body, the non-error-page branch assigns the empty string, and the empty-message check replaces it with the formatted text.

The OK branch's ReadToEnd stays as it is. Swallowing a read failure there would return 200 with an empty message, which would hide a real failure behind a success code.

The third weakness is in CheckErrorPageInWebResponse. It calls reader.Read once and treats the result as the whole body whenever fewer than count characters come back. On a network stream a single Read can return fewer characters than requested while more of the body is still arriving. Take a 500 reply whose page starts with a long doctype line. Suppose the first read returns only the first 40 characters, and those do not contain "<html". Today length is 40, not 80, so the else branch searches those 40 characters, finds nothing, and returns false. HandleWebException then hands back the 40-character fragment as the message instead of exception.Message. With a loop that keeps reading until the buffer is full or Read returns 0, the same page fills all 80 characters. More data remains, so it is classed as an error page and the message is exception.Message.

A small JSON body such as {"error":"bad"} behaves the same before and after when it arrives in one piece: 15 characters, no "<html", false, and the body becomes the message. If it arrives split, the present code might return only the first chunk as the message. The loop returns all 15 characters.

The loop must never read past count characters, so each call asks only for buf.Length minus what is already read, and the loop stops at the end of the stream. The rest of the method keeps working on length exactly as before. The 80-character cap and the documented examples, 120 characters giving the first 80 and true, and a 30-character JSON body giving all 30 and false, still hold.

Tests should cover three cases. First, a POST through the stream overload to an unreachable host should return -1 with the exception text instead of throwing. Second, an error body delivered in small chunks should be classified the same as one delivered at once. Third, a reply whose body stream fails mid-read should return its status code together with the formatted status message. Callers will notice the first change: POST body failures in the stream overload now come back as a code, or as the formatted trust-failure exception, instead of the raw WebException.

@@ -85,24 +85,25 @@
         {
             errorMsg = string.Empty;
 
-            // The body is written before the try block, so a WebException from GetRequestStream or
-            // Write reaches the caller instead of HandleWebException.
-            if (0 >= dataLength)
-            {
-                request.Method = "GET";
-            }
-            else
-            {
-                request.Method = "POST";
-                request.ContentLength = dataLength;
-                using (var stream = request.GetRequestStream())
-                {
-                    stream.Write(data, 0, dataLength);
-                }
-            }
-
-            try
-            {
+            try
+            {
+                // The body is written inside the try block, so a WebException from GetRequestStream
+                // or Write, such as a refused connection or a trust failure during the handshake,
+                // goes through HandleWebException like a failure while getting the response.
+                if (0 >= dataLength)
+                {
+                    request.Method = "GET";
+                }
+                else
+                {
+                    request.Method = "POST";
+                    request.ContentLength = dataLength;
+                    using (var stream = request.GetRequestStream())
+                    {
+                        stream.Write(data, 0, dataLength);
+                    }
+                }
+
                 using (var response = request.GetResponse() as HttpWebResponse)
                 {
                     // Copies the body into the caller's stream with a 4 KB buffer size. On errors,
@@ -297,7 +298,19 @@
                             string errorResponse = string.Empty;
                             // Reads at most 80 characters, so errorResponse is never longer than
                             // that.
-                            bool isErrorPage = CheckErrorPageInWebResponse(responseReader, 80, out errorResponse);
+                            bool isErrorPage = false;
+                            try
+                            {
+                                isErrorPage = CheckErrorPageInWebResponse(responseReader, 80, out errorResponse);
+                            }
+                            catch (IOException readException)
+                            {
+                                // The connection can drop while the error body is read. The status
+                                // code is already known, so the body is treated as empty and the
+                                // formatted status message below is used instead.
+                                Logger.TraceException(MethodBase.GetCurrentMethod().Name, readException);
+                                errorResponse = string.Empty;
+                            }
                             Logger.TraceErr(MethodBase.GetCurrentMethod().Name, "Web Response: {0}", errorResponse);
                             if (!isErrorPage &&
                                 response.StatusCode == HttpStatusCode.BadRequest)
@@ -356,7 +369,15 @@
         {
             //Check if the response is error web page
             char[] buf = new char[count];
-            int length = reader.Read(buf, 0, buf.Length);
+            // A single Read may return fewer characters than are still arriving on a network
+            // stream, so keep reading until the buffer is full or the body ends.
+            int length = 0;
+            int read;
+            while (length < buf.Length &&
+                   (read = reader.Read(buf, length, buf.Length - length)) > 0)
+            {
+                length += read;
+            }
             bool isErrorPage = false;
             if ((length == buf.Length) &&
                 (reader.Peek() != -1))
